The font selector always lists every family installed on the machine, and Fi has to index that full list. On a typical system there are hundreds of families, so finding the index of a wanted font means scrolling the Fonts output and counting. Any font installed later also shifts the index. Users need a way to narrow the list by name, for example typing part of a family name, so that Fi picks from a short, predictable list. If nothing matches, the component should say so clearly instead of failing on the index. The unfiltered behaviour should stay as it is today.

Today the component has a single input, Fi, with a registered default of 0. On every solve it builds a fresh list of names from InstalledFontCollection.Families in the order the collection returns them, sends the whole list to F, and then indexes it with Fi for iF. The header comment states this directly: Fi indexes the collection's order at that moment. So the only way to choose a font is to know its position in a list that covers the whole machine and can change whenever fonts are installed or removed.

The gap is that the user cannot say which font they want in terms of its name. What is wanted is an optional text input that narrows the list before Fi is applied. Fi then indexes a short list the user controls, and F shows that same narrowed list so the index can still be read off the output. When the filter is not connected, or is blank, the list must be exactly what it is now, so existing definitions that only wire Fi see no difference.

I add a text input named Filter with access item and mark it optional through pManager[1].Optional. I avoid giving it a default string value. With no default, DA.GetData(1, ref filter) simply leaves filter null when nothing is connected, and I deliberately ignore its return value so a missing filter does not abort the solve the way a missing Fi does. The parameter description says the text is a case-insensitive substring match, that commas separate several terms where matching any term is enough, and that Fi then indexes the narrowed list.

For matching I considered exact equality against the family name, but that defeats the purpose. Users rarely know the exact family string, and typing "arial" should find "Arial" and "Arial Black". Regular expressions would be more powerful but would turn ordinary characters into syntax and throw on malformed input. A plain IndexOf with StringComparison.OrdinalIgnoreCase is predictable and cannot fail. Comma-separated terms cover the common case of wanting two or three families side by side without adding a second input. Two small private static helpers keep SolveInstance readable. SplitFilter turns the raw text into trimmed, non-empty terms and returns an empty array for null or whitespace. MatchesFilter returns true when there are no terms or when any term occurs in the name. Both only use string and Linq calls, and the file already imports System.Linq.

The loop over installedFonts.Families keeps its order and only skips names that match no term, so relative order is preserved. The comment describing that order needs to mention the skipping, and the header comment's claim that Fi indexes the collection's order needs to become "the order of the families that pass the filter". The output description of F also changes from "all Fonts" to the matching fonts, or all of them when no filter is given. That is the one text change users will notice besides the new input.

The edge cases are all about the filter. A filter of " , " yields no terms, so it behaves like no filter at all. A filter that matches nothing would leave Fonts empty, and Fonts[iFont] would then throw even for Fi 0, which is a confusing failure for a simple typo. So when the list is empty and there were terms, I still set F to the empty list, add a warning that names the filter text, and return before indexing, which leaves iF empty. I keep this check tied to terms.Length > 0. The unfiltered path then keeps its present behaviour, including the existing comment's point that an out-of-range Fi throws ArgumentOutOfRangeException after F is set. Range-checking Fi in general is not part of this task, and that comment stays true.

As an example, suppose the machine has Arial, Arial Black and Calibri in that order. Today, with Fi 0, F is Arial, Arial Black, Calibri and iF is Arial, and there is no way to express "the Calibri one" other than Fi 2. With the new input, Filter "cal" and Fi 0 give F as Calibri alone and iF as Calibri. Filter "arial" and Fi 1 give F as Arial, Arial Black and iF as Arial Black. Filter "times, cal" gives F as Calibri, because Calibri matches the second term. Filter "xyz" gives an empty F, an empty iF and the warning "No installed font matches the filter 'xyz'." With Filter unconnected, every case gives the same result as today.

Tests should pin down several things. An unconnected or blank filter reproduces the full list. Matching ignores case. Several comma-separated terms combine as "any". Order within the filtered list follows Families. Fi indexes the filtered list, not the full one. A filter with no matches produces the warning and empty outputs rather than an exception. Adding an input changes the component's parameter layout, so it is also worth checking that an existing definition which only wires Fi still opens and solves with Filter left empty. The optional flag should probably make that work without intervention.

@@ -1,7 +1,9 @@
 /*
  * Lists the family name of every font installed on the machine and returns the one at index Fi.
  * The list is rebuilt from InstalledFontCollection on every solve, so Fi indexes the collection's
- * order at that moment rather than a stored list.
+ * order at that moment rather than a stored list. An optional Filter narrows the list to families
+ * whose name contains any of its comma-separated terms (ignoring case); Fi then indexes the
+ * narrowed list, still in the collection's order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Fi", "Fi", "TIndex for the font to be selected. See output parameter Fonts for the list of available fonts ", GH_ParamAccess.item,0);
+            pManager.AddTextParameter("Filter", "Flt", "Optional text to narrow the font list. Only families whose name contains the text (ignoring case) are listed. Separate several terms with commas to keep families matching any of them. Fi then indexes the narrowed list.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
 
-            pManager.AddTextParameter("Fonts", "F", "List of all Fonts (Font Family Names) available ", GH_ParamAccess.list);
+            pManager.AddTextParameter("Fonts", "F", "List of Fonts (Font Family Names) available that match the Filter, or all of them when no Filter is given ", GH_ParamAccess.list);
             pManager.AddTextParameter("iFont", "iF", "Name of the Selected Font ", GH_ParamAccess.item);
 
         }
@@ -48,15 +52,27 @@
             int iFont = 0;
             // An unconnected Fi uses its registered default of 0, the first family.
             if (!DA.GetData(0, ref iFont)) return;
+            // An unconnected or blank Filter keeps every installed family.
+            string filter = null;
+            DA.GetData(1, ref filter);
+            string[] terms = SplitFilter(filter);
             List<string> Fonts = new List<string>();
-            // Names are added in the order Families returns them; for families A, B and C, output
-            // F is A, B, C and Fi 1 selects B.
+            // Names are added in the order Families returns them, skipping those that match no
+            // filter term; for families A, B and C with no filter, output F is A, B, C and Fi 1
+            // selects B.
             System.Drawing.Text.InstalledFontCollection installedFonts = new System.Drawing.Text.InstalledFontCollection();
             foreach (var fontFamily in installedFonts.Families)
             {
-                Fonts.Add(fontFamily.Name);
+                if (MatchesFilter(fontFamily.Name, terms))
+                    Fonts.Add(fontFamily.Name);
             }
             DA.SetDataList(0, Fonts);
+            // A filter that matches nothing leaves F empty and iF unset instead of failing on Fi.
+            if (Fonts.Count == 0 && terms.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No installed font matches the filter '" + filter + "'.");
+                return;
+            }
             // Fi is not range-checked: a negative value, or one equal to or past the font count,
             // makes the list indexer throw ArgumentOutOfRangeException after F has already been
             // set.
@@ -66,6 +82,27 @@
      
 
  
+        // Splits the Filter text on commas into trimmed, non-empty terms; none for null or blank text.
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return new string[0];
+            return filter.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        // True when there are no terms or the name contains any term, ignoring case.
+        private static bool MatchesFilter(string name, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
